The variable picker dialog can only be confirmed with its OK button. Double-clicking a variable in the grid, which is the usual gesture in a pick list, confirms nothing, so every choice costs a trip to the bottom of the window. Please make a double-click on a variable row choose that variable and close the dialog with the same outcome as selecting it and pressing OK. A double-click on the column header must not choose anything or close the dialog, even when a row is already selected. OK and Cancel must keep working exactly as they do now.

The dialog exists so that someone can pick one variable, and at the moment the only route to an accepted pick runs through btn_OK_Click. That handler checks that the grid has a selected row, copies cells 0, 1 and 2 of the first one into selectRow, sets DialogResult.OK and closes. The grid itself is wired to SelectionChanged only, so a double-click does no more than select the row. The need is therefore a second way in to the same acceptance, not a new kind of result.

The copy is the delicate part. It relies on the column order, group then variable name then array flag, and the comment above it warns that reordering the columns would break it. A second copy in a double-click handler would give that warning two places to be forgotten in. I would rather move the three assignments and the DialogResult.OK line into one helper, AcceptRow, which takes the row to accept. Both handlers call it and then close the form themselves, so the OK button still closes without setting OK when nothing is selected.

The tempting shortcut is to hook the double-click event straight to btn_OK_Click, or to call that from the new handler. It goes wrong on the header. Callers use SetSelectRow to preselect the current variable, so a row can be selected before the user touches anything. A double-click on the header, which someone may well do while trying to sort, would then accept the preselected row and shut the dialog. The new handler looks at the row index carried by the cell event and returns when it is negative, which is how the grid reports its header row.

For the same reason the handler passes the row from the event arguments and does not read SelectedRows. Normally the two agree, because the first click of the pair has already selected the row. Taking the row that was actually hit removes any dependence on the order in which the grid updates its selection and raises its events, and it stays right if a modifier key changes the selection on the way.

Take a row holding "Global", "year" and false. Today a double-click on it leaves selectRow as it was and the dialog open; the user still has to press OK to get GroupName "Global", VariableName "year" and IsArray false. With the new handler the double-click alone writes those three values, sets DialogResult.OK and closes. Now take a double-click on the header while that row is selected: the index is -1, the handler returns at once, selectRow is untouched and the window stays open.

Callers need no change. They read GroupName, VariableName and IsArray from selectRow after the dialog, and one of them keeps the selectRow object itself. AcceptRow goes on writing into the existing instance field by field, as the OK handler does now, so both uses get what they get today. The dialog result is also the same DialogResult.OK, so a caller cannot tell which gesture was used, and that is the point.

Several comments would become untrue and have to move with the code. The opening description and the summary on selectRow both name OK as the only thing that fills the result, and the note beside the column setup lists btn_OK_Click among the readers of the cell indexes. That reader becomes AcceptRow. The cell index warning travels with the assignments it describes.

A check should pin down four cases: a double-click on a data row gives DialogResult.OK and that row's three values; a double-click on the header with a row preselected changes nothing and leaves the form open; OK with a row selected behaves as before; and OK with no selection still closes without DialogResult.OK. It is also worth trying a double-click in the check box column by hand, since that cell type probably has mouse handling of its own, and the row should be accepted with its flag as stored.

@@ -4,7 +4,8 @@
  * applies styling and, when bOnlySelect is true, preloads six Global date and time variables.
  * Callers then append rows with SetVariableList and may preselect one with SetSelectRow. Selecting
  * a row shows its {{Group.Variable}} text in the read-only box. OK copies that row into selectRow
- * and sets DialogResult.OK, while Cancel sets DialogResult.Cancel.
+ * and sets DialogResult.OK, and double-clicking a row does the same in one step. Cancel sets
+ * DialogResult.Cancel.
  */
 using System;
 using net.beltero.bsl.utils;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Result read by the caller after the dialog closes. It is filled only by OK with a row
-        /// selected; otherwise it keeps its earlier values, and a fresh instance has empty names.
+        /// selected or by double-clicking a row; otherwise it keeps its earlier values, and a fresh
+        /// instance has empty names.
         /// </summary>
         public UserStructer selectRow = new UserStructer();
 
@@ -71,15 +73,39 @@
             // unchanged.
             if (this.grid_variableList.SelectedRows.Count > 0)
             {
-                // Cell indexes 0, 1 and 2 follow the column order set in InitControl: group,
-                // variable name, array flag. Reordering the columns would break this copy.
-                this.selectRow.GroupName    = this.grid_variableList.SelectedRows[0].Cells[0].Value.ToString();
-                this.selectRow.VariableName = this.grid_variableList.SelectedRows[0].Cells[1].Value.ToString();
-                this.selectRow.IsArray      = (bool)this.grid_variableList.SelectedRows[0].Cells[2].Value;
-                DialogResult = DialogResult.OK;
+                AcceptRow(this.grid_variableList.SelectedRows[0]);
             }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Double-clicking a variable row picks it and closes the dialog, as selecting it and
+        /// pressing OK would.
+        /// </summary>
+        private void grid_variableList_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            // The column header reports a negative row index. It must not accept a row that
+            // merely happens to be selected, e.g. one preselected by SetSelectRow.
+            if (e.RowIndex < 0)
+                return;
+
+            AcceptRow(e.Row);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Copies the given row into selectRow and marks the dialog as confirmed. Closing the form
+        /// is left to the calling handler.
+        /// </summary>
+        private void AcceptRow(GridViewRowInfo row)
+        {
+            // Cell indexes 0, 1 and 2 follow the column order set in InitControl: group,
+            // variable name, array flag. Reordering the columns would break this copy.
+            this.selectRow.GroupName    = row.Cells[0].Value.ToString();
+            this.selectRow.VariableName = row.Cells[1].Value.ToString();
+            this.selectRow.IsArray      = (bool)row.Cells[2].Value;
+            this.DialogResult = DialogResult.OK;
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
@@ -146,7 +172,7 @@
             gridColumnIsArray.Name = "col_IsArray";
             gridColumnIsArray.Width = 70;
 
-            // These three columns fix the cell indexes that btn_OK_Click, SelectionChanged and
+            // These three columns fix the cell indexes that AcceptRow, SelectionChanged and
             // SetSelectRow read.
             this.grid_variableList.MasterTemplate.Columns.AddRange(new GridViewDataColumn[] { gridColumnGroupName, gridColumnVarName, gridColumnIsArray });
             this.grid_variableList.Update();
@@ -243,6 +269,7 @@
             this.grid_variableList.TabIndex = 0;
             this.grid_variableList.ThemeName = "VisualStudio2012Light";
             this.grid_variableList.SelectionChanged += new System.EventHandler(this.grid_variableList_SelectionChanged);
+            this.grid_variableList.CellDoubleClick += new Telerik.WinControls.UI.GridViewCellEventHandler(this.grid_variableList_CellDoubleClick);
             // 
             // txt_select
             //
